In the script hooks that run before and during a BOM save or delete, the event argument's DBSetting is the item's own setting, not the one the running save or delete supplies. That supplied setting is accepted and then silently dropped, so a script's queries can run outside the operation it is hooked into. In those four hooks, DBSetting should be the setting the operation supplies. The hooks that receive only the BOM must keep getting the BOM's own setting, as must anyone reading DBSetting from the BOM itself. Existing scripts should need no rewriting.

The four argument classes for the before and on stages of save and delete each take a DBSetting and an ItemBomEntity in their constructor. Each of them passes only the entity to base and does nothing with dbSetting. The base class then answers its DBSetting property with myEntity.DBSetting. So the parameter has no effect at all: whatever the operation supplies, a script sees the entity's setting.

That matters because the data access code does not supply the entity's setting by habit. It builds all four arguments with a variable called newDbSetting, next to the entity. The name suggests a setting created for this one operation, most probably one bound to the transaction in which the save or delete runs. I still have to check how it is made, but a separate variable handed over on purpose is strong evidence that the hook is meant to receive it.

If it is transactional, the present behaviour hurts in two ways. A script that reads through e.DBSetting probably works on another connection, so it may miss rows the operation has already written, or wait on locks the operation itself holds. A script that writes through it probably leaves its rows behind when the operation is rolled back. Neither failure points at the cause, because the property has the expected name and type and simply carries the wrong object.

Take an entity whose own setting is A, with a save that supplies B. Under the present lines, new ItemBomBeforeSaveEventArgs(B, entity).DBSetting evaluates to A, since B never leaves the constructor. Under the new lines the constructor passes B to the base class, the base class stores it, and the property returns B. The on-save argument and both delete arguments go from A to B in the same way.

The second case is the argument built from the entity alone, which the data access code also creates around saves and after a delete. There new ItemBomEventArgs(entity).DBSetting gives A today and must go on giving A. By that point the operation's setting may no longer be usable, so the entity's setting is the sensible answer. I keep the one-argument constructor with its signature and let it chain to the new one with null for the setting, which the property treats as nothing supplied.

I put the remedy in the base class because the property lives there. The alternative is to redeclare DBSetting in each of the four derived classes, but the property is not virtual, so a redeclaration would only hide it. Code holding the object as ItemBomEventArgs would still reach the base version and get A. One field behind the one existing property gives the same answer whatever type the reference has.

Another option is to assign the operation's setting to the entity for the length of the hook. I reject that. It would alter an object that lives longer than the event, and it would need restoring on every path out, including the one where an error message makes the caller throw. The entity should keep its own setting, and e.ItemBom.DBSetting should keep returning it. That does leave two settings reachable from one argument, so the comment on the property says which is which.

The fallback is resolved when the property is read, not when the argument is constructed. Today the property asks the entity on every read, so if the entity's setting were replaced after the argument was built, a script would see the new one. Copying entity.DBSetting into the field in the one-argument constructor would quietly freeze that value. A null check in the getter keeps the live read, and it also means that a null setting passed to one of the four constructors still gives A, just as it does now.

These classes are marked Serializable, so a new instance field would normally become part of their serialized form and would demand that DBSetting be serializable too. I doubt anyone serializes these objects, but I do not want to widen that contract for a value that only has meaning while the operation runs. Marking the field NonSerialized avoids the question. A restored argument has null there and falls back to its entity, which is what it would have done before.

One consequence for script authors deserves care. A script that stores the argument and reads DBSetting after the hook has returned will now get the operation's setting, which may be finished by then. That is the right trade, since the argument describes an operation in progress, but the property's comment should say that the value is meant for use within the hook. A script that wants the lasting setting can take it from ItemBom.

Nothing else about the arguments has to move. The constructors keep their parameter lists and order, so the calls in the data access code compile as they are. ErrorMessage, AbortSave and AbortDelete play no part in which setting is returned. The header comment does need correcting, because it says that every class reaches DBSetting through its entity, and that stops being true for these four.

A test should use two distinct settings, A on the entity and B as the supplied one. For each of the four classes it should assert that DBSetting is the same reference as B, read once through the derived type and once through ItemBomEventArgs, and that ItemBom.DBSetting is still A. For the one-argument constructor it should assert A. The constructors are internal, so the test needs access to this assembly's internals, and whether that is already arranged has to be checked. A script hook that reads back a row written earlier in the same save would be a useful broader check.

@@ -3,7 +3,8 @@
  * MasterColumnChangedEventArgs, DetailColumnChangedEventArgs and ItemBomNewDetailEventArgs when
  * columns change or a detail is added. The before/on save and delete classes share
  * ItemBomEventArgs, and the before kinds let a script set an internal abort flag and an error
- * message. Every class reaches DBSetting through the entity it wraps.
+ * message. Those four classes give scripts the DBSetting that the running save or delete passes
+ * in; every other class reaches DBSetting through the entity it wraps.
  */
 using System;
 using System.Data;
@@ -25,12 +26,44 @@
 	public class ItemBomEventArgs
 	{
 		private ItemBomEntity myEntity ;
+		/// <summary>
+		/// The setting supplied by the running save or delete, or null when the argument was built
+		/// from the entity alone. It only has meaning while that operation runs, so it is left out
+		/// of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		private DBSetting myDBSetting ;
 
-		internal ItemBomEventArgs ( ItemBomEntity entity ) 
+		/// <summary>
+		/// For events that are not tied to a setting of their own; DBSetting is the entity's.
+		/// </summary>
+		internal ItemBomEventArgs ( ItemBomEntity entity ) : this(null, entity)
 		{
+		}
+
+		/// <summary>
+		/// For events raised inside a save or delete that works on the given setting.
+		/// </summary>
+		internal ItemBomEventArgs ( DBSetting dbSetting, ItemBomEntity entity )
+		{
+			myDBSetting = dbSetting ;
 			myEntity = entity ;
 		}
-		public DBSetting DBSetting { get { return myEntity.DBSetting; } }
+
+		/// <summary>
+		/// The setting of the running save or delete if one was supplied, otherwise the entity's
+		/// own setting. A supplied setting is meant for use within the hook only;
+		/// ItemBom.DBSetting always remains the entity's own.
+		/// </summary>
+		public DBSetting DBSetting
+		{
+			get
+			{
+				if (myDBSetting != null)
+					return myDBSetting ;
+				return myEntity.DBSetting ;
+			}
+		}
 		public ItemBomEntity ItemBom { get { return myEntity; } }
 	}
 
@@ -44,7 +77,11 @@
 		internal bool myAbort ;
 		private string myErrorMessage = "";
 
-		internal ItemBomBeforeSaveEventArgs(DBSetting dbSetting, ItemBomEntity entity ):  base(entity)  
+		/// <summary>
+		/// dbSetting is the setting of the save about to run; scripts receive it as DBSetting, so
+		/// their checks run on the same setting as the save.
+		/// </summary>
+		internal ItemBomBeforeSaveEventArgs(DBSetting dbSetting, ItemBomEntity entity ):  base(dbSetting, entity)
 		{
 		}
 		
@@ -56,7 +93,11 @@
 	[Serializable]
 	public class ItemBomOnSaveEventArgs : ItemBomEventArgs
 	{
-		internal ItemBomOnSaveEventArgs( DBSetting dbSetting, ItemBomEntity entity ) : base(entity)
+		/// <summary>
+		/// dbSetting is the setting of the save in progress; scripts receive it as DBSetting, so
+		/// their own reads and writes go along with the save.
+		/// </summary>
+		internal ItemBomOnSaveEventArgs( DBSetting dbSetting, ItemBomEntity entity ) : base(dbSetting, entity)
 		{
 		}
 	}
@@ -70,7 +111,11 @@
 		internal bool myAbort ;
 		private string myErrorMessage = "";
 
-		internal ItemBomBeforeDeleteEventArgs(DBSetting dbSetting, ItemBomEntity entity):  base(entity) {}
+		/// <summary>
+		/// dbSetting is the setting of the delete about to run; scripts receive it as DBSetting, so
+		/// their checks run on the same setting as the delete.
+		/// </summary>
+		internal ItemBomBeforeDeleteEventArgs(DBSetting dbSetting, ItemBomEntity entity):  base(dbSetting, entity) {}
 		
 		public string ErrorMessage { get { return myErrorMessage ; } set { myErrorMessage = value ; } } 
 		
@@ -80,7 +125,11 @@
 	[Serializable]
 	public class ItemBomOnDeleteEventArgs : ItemBomEventArgs
 	{
-		internal ItemBomOnDeleteEventArgs(DBSetting dbSetting, ItemBomEntity entity) :  base(entity) {}
+		/// <summary>
+		/// dbSetting is the setting of the delete in progress; scripts receive it as DBSetting, so
+		/// their own reads and writes go along with the delete.
+		/// </summary>
+		internal ItemBomOnDeleteEventArgs(DBSetting dbSetting, ItemBomEntity entity) :  base(dbSetting, entity) {}
 	}
 
 	[Serializable]
